Every time the panel's window handle is created, the skinning pass gives each of the four task buttons a brand-new 12-pixel Arial font. Nothing ever disposes these fonts, so each handle re-creation leaks more GDI font objects. The panel should use one skin font and release it when disposed.

OnHandleCreated calls LoadOVColors whenever a handle is made, outside design mode. That is not only once: WinForms re-creates handles when some properties change. LoadOVColors loops over Controls and assigns each child `new Font("Arial", 12.0F, GraphicsUnit.Pixel)`. The Control.Font setter never disposes the font it replaces. The first skin pass allocates four fonts, one per child, and every later handle creation allocates four more. Only the latest ones are referenced, but none is ever disposed. Fonts are GDI resources, so they pile up until finalization, if it happens at all. Dispose only handles `components`, so even the last set is never released explicitly.

The simplest correct fix is for the control to own a single Font. LoadOVColors creates it the first time it runs and reuses it on later passes, every child gets that same instance, and Dispose releases it. Sharing one instance is safe because all four children get identical settings. I could instead dispose each child's old font before assigning the new one. That would wrongly dispose the resource fonts set in InitializeComponent, which the control does not own, and it would still churn through new fonts on every pass.

In Dispose, the font must be released after base.Dispose(disposing). The children are torn down there, and they should not hold a disposed font while that happens. I also null the field so a second Dispose call is harmless. Creating the font only inside LoadOVColors keeps design mode from allocating it, since skinning is skipped there. The LoadOVColors comment still holds: the children still get 12-pixel Arial in skin black. I'll add a note that the font is shared. A test should check that after two handle creations all four buttons hold the same Font instance, and that it still reports Arial at 12 pixels.

Example: one handle creation plus one re-creation allocates eight Font objects today and never disposes any of them. With the change, it allocates exactly one, which all four buttons share and Dispose frees.

@@ -112,6 +112,11 @@
 				}
 			}
 			base.Dispose( disposing );
+			if( disposing && _SkinFont != null )
+			{
+				_SkinFont.Dispose();
+				_SkinFont = null;
+			}
 		}
 
 		#region Component Designer generated code
@@ -269,18 +274,25 @@
 
 		}
 		/// <summary>
+		/// The one skin font shared by every child control; created on the first skin pass and
+		/// released in Dispose, so handle re-creation does not allocate a new font each time.
+		/// </summary>
+		private Font	_SkinFont = null;
+		/// <summary>
 		/// Overrides the resource fonts set in InitializeComponent: every direct child control gets
-		/// skin black text in 12-pixel Arial, and the panel background comes from the skin's White
-		/// color.
+		/// skin black text in the shared 12-pixel Arial font, and the panel background comes from
+		/// the skin's White color.
 		/// </summary>
 		private void LoadOVColors()
 		{
 			BackColor = IXVEVO.CUE.Skinning.OneVoiceSkin.Skin.GetColor("White");			
+			if (_SkinFont == null)
+				_SkinFont = new Font("Arial", 12.0F, GraphicsUnit.Pixel);
 
 			foreach(Control  aControl in Controls)
 			{
 				aControl.ForeColor = IXVEVO.CUE.Skinning.OneVoiceSkin.Skin.GetColor("Black");			
-				aControl.Font = new Font("Arial", 12.0F, GraphicsUnit.Pixel);
+				aControl.Font = _SkinFont;
 			}
 		}
 	}
